The symmetric TCG option takes one column name and one tag value from the form, and each is compared as a single string. Import files from different sources name the tag column differently, and one file may mark symmetric items with more than one tag. Users then have to retype the settings per file, or some symmetric rows go through unsplit.

Let both boxes hold several names separated by semicolons, ignoring spaces around each. Column names should be preferred in the order typed. Anything entered today must keep matching as it does now, including an empty box or a name containing a semicolon.

The symmetric option depends on two texts from the form. `symmetricHeader` says which column in the file carries the tag, and `symmetricTag` says which value in that column marks a row for splitting. Both are compared whole, with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`. The header loop walks `_reader.FileHeaders` and keeps the first index that equals the text, and `TaggedAsSymmetric` compares one cell with one text. Neither place has any notion of an alternative.

That hurts in two different ways. A column name that does not match leaves `_symmetricIndex` at -1, and the comment on the loop says this makes `GetNextRow` abort once the option is on, so the user at least learns about it. A tag that does not match is quieter: the row simply passes through unsplit. A file that uses two tags for symmetric items therefore gets only some of them mirrored, and nothing in this check says so. The second case is the stronger reason to do this.

Take a file with the headers ItemNo, Mirror and Qty, and a header box holding "Symmetry;Mirror". Under the present loop no header equals that whole string, so the index stays -1. With the new lookup the whole string is tried first and fails, then "Symmetry" fails, then "Mirror" is found and the index is 1. For the tag, a box holding "P/S; SYM" and a cell holding "sym" give false today. Under the new check the names are "P/S; SYM", "P/S" and "SYM", the last one equals the cell ignoring case, and the row counts as tagged.

I want one rule for both boxes, so one small helper turns a text into the list of names it stands for, and both comparisons go through it. The alternative is extra boxes on the form for a second header or tag, but that spreads the feature over the form and still puts a fixed limit on the number of names. A separator inside the existing text needs no new controls. I take the semicolon because it is less likely than a comma or a slash to sit inside a real column name or tag; a slash in particular looks plausible in a tag such as "P/S".

Compatibility is the part to be careful with. Someone may already have a name that contains a semicolon, so the untouched text always comes first in the list. For the column this means an exact match on the full text beats any of its parts, wherever it stands in the file. For the tag, every cell that matches today still matches. The only difference is that a text with a semicolon can now match more than before, which is the point of the feature.

Trimming needs the same care. A text without a separator must not be trimmed at all, because " SYM" with a leading space matches only a cell with that space today, and trimming it would silently widen the match. So the helper returns the text alone when there is no semicolon, and trims only the parts of a real list. The cell value itself is never trimmed, as now.

Empty parts are the other trap. An empty tag box equals an empty cell under the present comparison, and I keep that, odd as it may be, since the whole text is still compared. But a trailing semicolon as in "SYM;" would yield an empty part after splitting, and if that were kept every row with a blank tag cell would be treated as symmetric. Empty parts are therefore dropped, and "SYM;" stands for "SYM;" and "SYM" only.

For the column there is a question of order when a file contains several of the typed names. I could let the leftmost header win, as the present loop does for its single name, but then the user has no say. Going name by name makes the typed order a preference, and within one name the leftmost header still wins, so a single name gives exactly the index it gives today. The lookup returns the index, or -1 when nothing fits, so the missing-column handling in `GetNextRow` keeps the value it tests for.

The tag box is read each time a row is checked, and I leave it that way instead of storing the names up front, so the moment at which the text takes effect does not shift. The cost is a short list per checked row, which is small next to reading the row. The importers create the reader, ask `IsValidReader` and `NumRows`, and close it; none of those calls is affected. It still has to be checked that both boxes accept free text long enough for a list.

Tests should pin down a single name and a single tag behaving as before, including " SYM" not matching "SYM". They should cover "Symmetry;Mirror" against a file with both columns in reverse order, where Symmetry must win, and a header that literally contains a semicolon. For tags, "SYM;" must not match a blank cell, an empty box must still match one, and "P/S; SYM" must match either value in any case.

@@ -2,10 +2,11 @@
  * Reads import rows through one of several format-specific DataReaders, chosen from the form's
  * options in InitReader. Each row from GetNextRow is then checked. A blank sentinel column ends
  * reading with a SENTINELENCOUNTERED error. When the symmetric TCG option is on, a row whose tag
- * column matches the symmetric tag is split in two: the call returns the original, and the next
- * call returns a cached copy with negated TCG. Column positions for TCG, NoOff and ItemNo come
- * from the field list. The tag column's position comes from the reader's file headers. GetNextRow
- * is called repeatedly until it returns null.
+ * column matches one of the symmetric tags is split in two: the call returns the original, and the
+ * next call returns a cached copy with negated TCG. Column positions for TCG, NoOff and ItemNo come
+ * from the field list. The tag column's position comes from the reader's file headers. The form may
+ * list several tags and several names for the tag column, separated by semicolons. GetNextRow is
+ * called repeatedly until it returns null.
  */
 #nullable enable
 using System;
@@ -38,6 +39,11 @@
         private int _noOfIndex = -1;
 
         // Symmetric properties..
+        /// <summary>
+        /// Separates the names when the symmetricHeader or symmetricTag box holds more than one.
+        /// </summary>
+        private const char SymmetricSeparator = ';';
+
         private List<string>? _cache;
 
         /// <summary>
@@ -188,16 +194,8 @@
                 _noOfIndex = swFields.IndexOf("NoOff");
             }
 
-            // The first header matching symmetricHeader, ignoring case, wins. No match leaves -1,
-            // which makes GetNextRow abort once the symmetric option is on.
-            for (int i = 0; i < _reader.FileHeaders.Count; i++)
-            {
-                if (string.Equals(_form.symmetricHeader.Text, _reader.FileHeaders[i], StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _symmetricIndex = i;
-                    break;
-                }
-            }
+            // No match gives -1, which makes GetNextRow abort once the symmetric option is on.
+            _symmetricIndex = FindSymmetricColumn(_form.symmetricHeader.Text);
         }
 
         #region Constructors
@@ -310,7 +308,7 @@
 				return null;
 			}
 
-			// Rows without the tag, or too short to hold the tag column, pass through unsplit.
+			// Rows with none of the tags, or too short to hold the tag column, pass through unsplit.
 			if (_symmetricIndex >= row.Count || !TaggedAsSymmetric(row[_symmetricIndex]))
 			{
 				return row;
@@ -355,10 +353,55 @@
 			return row;
 		}
 
+        /// <summary>
+        /// Lists the names that the text of a symmetric box stands for.
+        /// </summary>
+        /// <param name="text">Text as typed in the form.</param>
+        /// <returns>The whole text, followed by its separated parts if there are any.</returns>
+        private static List<string> GetSymmetricNames(string text)
+        {
+            // The whole text comes first and untrimmed, so an empty box or a name that itself
+            // contains the separator matches exactly as typed.
+            List<string> names = [text];
+            if (text.IndexOf(SymmetricSeparator) < 0)
+            {
+                return names;
+            }
+
+            foreach (string part in text.Split(SymmetricSeparator))
+            {
+                // Empty parts are dropped, so a trailing separator does not match blank cells.
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private int FindSymmetricColumn(string headerText)
+        {
+            // The names are tried in the order typed, ignoring case. For each name, the first
+            // matching header in the file wins.
+            foreach (string name in GetSymmetricNames(headerText))
+            {
+                for (int i = 0; i < _reader.FileHeaders.Count; i++)
+                {
+                    if (string.Equals(name, _reader.FileHeaders[i], StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private bool TaggedAsSymmetric(string? tag)
         {
-            // The tag is matched ignoring case against the form's symmetricTag text.
-            return string.Equals(tag, _form.symmetricTag.Text, StringComparison.CurrentCultureIgnoreCase);
+            // The tag is matched ignoring case against each name in the form's symmetricTag text.
+            return GetSymmetricNames(_form.symmetricTag.Text)
+                .Any(name => string.Equals(tag, name, StringComparison.CurrentCultureIgnoreCase));
         }        
 
         public bool IsValidReader()
